The drop panel on the result screen grows by one row of height for every extra row of items, with no upper limit. A long drop list pushes everything placed below it far down the screen. We want a prefab setting that caps how many rows are shown at once. The remaining drops should be reachable by clicking the panel, which steps through them in turn and wraps around, with an optional page label. The reported size should respect the cap and not change while stepping. Prefabs without the setting, or without a collider to click, must look exactly as today.

The panel takes whatever count SetData receives and fills one cell for each item. The height that follows from it is (itemCount - 1) / collum * itemHeight, so it rises with the list and nothing holds it back. The divider line moves down by that height, and the header comment says the collider and the reported size are stretched by the same extra rows.

That matters because of how the panel is used. The result screen calls SetData, reads GetSize straight afterwards and then places the block with SetLeftTopPos. The size probably decides where the next block goes, so one player with a long drop list pushes all the following blocks down. The cause is in this component, because it is the one that turns a count into a height.

Take collum 4, itemHeight 100 and 19 items. The present expression gives (19 - 1) / 4 = 4 extra rows, so the height is 400 and all 19 cells are on at once. With a cap of two rows, the first page holds min(8, 19) = 8 items, and (8 - 1) / 4 = 1 extra row gives a height of 100. The page count is (19 - 1) / 8 + 1 = 3, and the last page shows 19 - 16 = 3 items.

The obvious alternative is a block that starts collapsed and expands in place. I decide against it because its size would change after the caller has already read it. The block would then overlap whatever sits underneath unless the caller learned to lay everything out again. Paging avoids that: the height is settled once in SetData, and a click only swaps what the cells show.

Simply cutting the list at the cap would be smaller still, but it would hide rewards the player has earned with no way to see them. Shrinking the cells would need a new size for the item prefab as well. Paging keeps the cell size and the positions worked out from beginPos, and every drop stays reachable.

The height has to come from the first page and not the current one. The first page is always the fullest, so every later page fits in the same space. If I used the current page, the three-item page in the example would pull the line up by 100 and disagree with the size the caller already holds. For that reason StretchToRows runs from SetData only, and OnClick never calls it.

The cell loop must serve both SetData and a click, so it becomes the body of ShowPage. A local itemCount there holds the count for the current page, which lets the loop keep its shape. Only the data lookup changes: SetItemData gets first + i, while SetItemPos still gets the slot i. In the example, item 17 on the third page lands in slot 1, which is column 1 of the top row.

With the height in its own method, the isNegative flag is no longer in scope there, and it is not needed. SetData already forces itemCount to zero in the negative case before anything is stored, so GetPageItemCount(0) returns zero and the height stays at zero. The old else branch only assigned zero to a variable that already held zero, so dropping it changes no result.

For input I use OnClick, the message NGUI sends to the object whose collider is hit, and UILabel shows that this class already lives in NGUI. A panel with no collider never receives that message. The present code already allows for that case, since it tests mBox for null before resizing it. On such a panel a cap would lock drops away, so GetPageSize returns zero there and the full grid is shown. An item that has its own collider will probably keep its own click, so the page turns when the player hits the panel around the items.

The default has to be harmless. Existing prefabs hold no value for maxRows, so Unity leaves it at zero, and zero means no limit. GetPageItemCount then returns the whole count, GetPageCount returns 1, first is zero and OnClick returns at once. With the 19 items from before, the height is still 400. The page label is also unassigned on those prefabs, so ShowPage checks it for null before touching it.

Page boundaries are where this kind of code usually slips. With eight cells to a page, 8 items give (8 - 1) / 8 + 1 = 1 page and 9 items give 2, so an exact fit never produces an empty last page. An empty list counts as one page, which keeps the label hidden and a click without effect. The same holds for a click that arrives before any SetData, because mItemCount is still zero then.

The panel is refilled through SetData, so the page must go back to the first one each time. Otherwise a panel left on page three could be refilled with five items and start from item 16, which does not exist. Setting mPage to zero next to mItemCount, before ShowPage runs, rules that out.

One new expectation needs writing down. The drop array is now read again on a click, long after SetData has returned, so the caller must leave its contents alone while the panel is up. The result screen passes an array from the drop data it is currently showing, which probably stays put, but that is worth checking. Copying the array would only protect against replaced entries, so I prefer a plain comment on the field. The comment in SetItemData also has to change, because its index is no longer the same as the slot.

A test should pin down the uncapped case first: 19 items with the setting at zero give 19 active cells and 400 of extra height. With two rows it should expect 8, 8 and 3 active cells over successive clicks, then 8 again, with GetSize equal throughout. It should also cover 8 against 9 items, a negative result after a paged one, a refill while on the last page, and a panel without a collider that shows all 19.

@@ -1,7 +1,9 @@
 /*
  * Lays out a titled grid of drop items, reusing item instances across calls. It stretches the
  * divider line, the box collider and the reported size by the number of extra rows. A negative
- * flag hides every item and shows a notice instead.
+ * flag hides every item and shows a notice instead. When maxRows is set, the grid shows at most
+ * that many rows at once and a click on the panel turns to the next page of drops. The size is
+ * taken from the first page, so it does not change when the page turns.
  */
 using UnityEngine;
 using protocol;
@@ -29,13 +31,31 @@
     public int itemWidth;
     public int itemHeight;
 
+    /// <summary>
+    /// Most rows shown at once. Further drops go on pages that a click on the panel turns. Zero or
+    /// less means no limit. It has no effect without a BoxCollider, which receives the click.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
+    /// Optional. Shows the page as "1/3" and is hidden when there is only one page. It is not moved
+    /// with the line, so it belongs near the title.
+    /// </summary>
+    public UILabel pageLb;
+
     private BoxCollider mBox;
     private Vector3 mLineBeginPos;
     private Vector3 mBoxBeginPos;
     private Vector3 mBoxBeginSize;
 
     private List<Transform> mItemObjs = new List<Transform>();
+    // Read again whenever the page turns, so the caller must leave the array's contents alone while
+    // the panel is shown.
     private ItemNode[] mItems;
+    // Drops over all pages. It is 0 for a negative result.
+    private int mItemCount = 0;
+    // Current page, counted from 0.
+    private int mPage = 0;
     private Vector3 mSize;
     bool inited = false;
 
@@ -83,6 +103,21 @@
             itemCount = 0;
             negativeLb.gameObject.SetActive(true);
         }
+        // New data always starts on the first page, as the old page may not exist any more.
+        mItemCount = itemCount;
+        mPage = 0;
+        ShowPage();
+        StretchToRows();
+    }
+
+    /// <summary>
+    /// Fills the cells with the drops of the current page and hides the cells it does not need.
+    /// </summary>
+    private void ShowPage()
+    {
+        int first = mPage * GetPageSize();
+        int itemCount = GetPageItemCount(mPage);
+
         for (int i = 0; i < itemCount; i++)
         {
             Transform item = null;
@@ -107,7 +142,8 @@
 
             if (item != null)
             {
-                SetItemData(item, i);
+                // The slot gives the place in the grid, the page gives the drop that fills it.
+                SetItemData(item, first + i);
                 SetItemPos(item, i);
                 item.gameObject.SetActive(true);
             }
@@ -122,19 +158,27 @@
         }
 
 
+        if (pageLb != null)
+        {
+            int pageCount = GetPageCount();
+            pageLb.gameObject.SetActive(pageCount > 1);
+            pageLb.text = (mPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Fits the line, the collider and the reported size to the first page, which is always the
+    /// fullest one. Runs once per SetData, which resets mSize first.
+    /// </summary>
+    private void StretchToRows()
+    {
+        int itemCount = GetPageItemCount(0);
         float height = 0;
-        if (!isNegative )
-        {
-            if (itemCount > 0)
-            {
-                // Adds height only for rows after the first, using integer division. With collum
-                // 4, 9 items gives (9-1)/4 = 2 rows of itemHeight, and 4 items gives 0.
-                height = (itemCount - 1) / collum * itemHeight;
-            }
-        }
-        else
-        {
-            height = 0;
+        if (itemCount > 0)
+        {
+            // Adds height only for rows after the first, using integer division. With collum
+            // 4, 9 items gives (9-1)/4 = 2 rows of itemHeight, and 4 items gives 0.
+            height = (itemCount - 1) / collum * itemHeight;
         }
         line.transform.localPosition = mLineBeginPos + new Vector3(0, -height, 0);
 
@@ -155,8 +199,8 @@
         FUIItem uiItem = item.GetComponent<FUIItem>();
         if (uiItem != null)
         {
-            // Reads mItems at the same index as the slot, so items needs at least itemCount
-            // entries.
+            // The index counts over all pages, not over the slots of one page, so items needs at
+            // least mItemCount entries.
             uiItem.SetData((int)mItems[index].dwResID, (int)mItems[index].dwRevID, mItems[index].wNum, 0, -1);
         }
     }
@@ -172,6 +216,55 @@
         item.localPosition = new Vector3(x, y, item.localPosition.z);
     }
 
+    /// <summary>
+    /// Cells on a full page, or 0 when the grid is not paged. Without a collider no click can
+    /// arrive, so the grid is not paged then and no drop becomes unreachable.
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (maxRows <= 0 || mBox == null)
+        {
+            return 0;
+        }
+        return maxRows * collum;
+    }
+
+    private int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        if (pageSize <= 0 || mItemCount <= 0)
+        {
+            return 1;
+        }
+        // With 8 cells to a page, 8 items give 1 page and 9 items give 2.
+        return (mItemCount - 1) / pageSize + 1;
+    }
+
+    private int GetPageItemCount(int page)
+    {
+        int pageSize = GetPageSize();
+        if (pageSize <= 0)
+        {
+            return mItemCount;
+        }
+        return Mathf.Min(pageSize, mItemCount - page * pageSize);
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the panel's collider is clicked. Turns to the next page and goes back to
+    /// the first one after the last.
+    /// </summary>
+    void OnClick()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        mPage = (mPage + 1) % pageCount;
+        ShowPage();
+    }
+
     public Vector3 GetSize()
     {
         return mSize;
